Loading stored rafter defaults trusts whatever the options hold. A value of the wrong kind, such as text or a whole number where a width belongs, stops ReadDefaults with a cast error and leaves the rafter half loaded. A cut type number that stands for no known cut, or a measure that is NaN or infinite, is taken over silently and reaches the roof geometry. Such an option should count as missing: its setting returns to the value of a new instance and the remaining options are still read. Usable stored values must load as they do today.

ReadDefaults fetches one option after another and applies the same test to each: the option exists and its Value is not null. If that holds, the value is cast and stored; otherwise the setting gets a fixed number or cut type. So absence is handled, but anything present is believed. The gap lies between "there is something" and "there is something this rafter can use", and nothing in these lines looks at it.

The first consequence is an exception. The casts unbox, as the present comment says, so a width must be a boxed double and nothing else. A boxed int, a float or a string in that option is not null, passes the test and then throws an InvalidCastException. A whole number is an easy way to get there, because 1 and 1.0 look the same to a person but not to an unboxing cast.

The exception also comes at a bad moment. The settings are assigned one by one as they are read, so a failure in the middle leaves the earlier ones changed and the later ones untouched. Suppose the second cut type holds the string "2". Width, height, angle, head distance, first cut type and first cut angle are already replaced when the cast fails, while the second cut angle and the maximum distance keep whatever they had. The rafter is then a mixture of two sets of settings.

The second consequence is quieter. A cast from a boxed int to an enum checks the type, not the number. If the first cut type holds 99, which I take to be no member's number, the present line stores (eRafterCutType)99 without complaint. Roof code elsewhere has a case for eRafterCutType.eNormalToCrease, so cut types are told apart by member there, and a number without a member probably matches none of the cases.

The same silence applies to doubles. NaN and the infinities are perfectly good boxed doubles, so they pass both the null test and the cast. A width of NaN makes every sum it enters NaN as well, and comparisons with it come out false. A problem of that sort would probably surface far from the option that caused it. No rafter width, angle or distance can sensibly be one of these values.

What to do with an unusable value is already answered by the method itself. A missing or null option resets its setting to the initial value rather than keeping the current one, and the remark above the fields ties those fallbacks to the initializers. I treat an unusable option the same way. That gives one rule instead of two, and a load that finds the rafter sub-category always ends with either a stored value or a new instance's value in each setting.

I could instead wrap the whole read in a try block and return false on failure. That hides the exception but keeps the half-loaded rafter, and it discards good options because of one bad neighbour. It also does nothing for 99 or NaN, which never throw. Deciding option by option fits the problem better, since each option is independent of the others and each has its own fallback at hand.

Converting is the other temptation: turning an int 1 into 1.0, or parsing a string. I leave that out. Parsing brings in the question of culture, where a comma and a point swap meaning, and a guessed width is worse than the known one. So only a double counts for a measure, and an int 1 stored as the width gives 0.08. Today that same value gives an exception, so no load that works now loses anything.

The checks are the same for seven measures and for two cut types, so I put them in two small private static functions, ReadStoredDouble and ReadStoredCutType, each taking the option and its fallback. Repeating the type and range tests nine times inside ReadDefaults would bury the list of settings. With the functions, each setting is one assignment naming its fallback, and the null handling moves in with the rest. For a double, the `is` test answers false for null, so a null Value needs no test of its own.

For cut types the order of the tests matters. Enum.IsDefined is the natural way to ask whether a number names a member, and it needs no upkeep when members are added. But it throws for null and for an integer of another width, and it accepts a string that spells a member name, which the later cast could not unbox. So the type test comes first and lets through only an int or an eRafterCutType. WriteDefaults stores the int; a boxed enum value is readable by the present cast too, so I keep accepting it.

Two inputs show the difference. With the width option holding the string "0.12", the present line throws before any setting is assigned; the new one gives 0.08 and goes on to the height. With the first cut type holding 99, the present line keeps (eRafterCutType)99; the new one gives eVertical. A stored width of 0.12 as a double gives 0.12 either way, and a stored int matching eHorizontal still gives eHorizontal.

I deliberately do not judge ordinary numbers. A negative width or a zero height looks wrong, but a negative angle may well be meant, and limits for such values are a decision about roofs rather than about unreadable data. Rejecting them here would also change loads that succeed today. The rule stays narrow: the right type, finite, and for a cut type a defined member. The result of ReadDefaults is still vOK, which none of the option handling touches, so a replaced value is not reported to the caller.

The remarks need to keep pace. The one above the fields speaks only of a missing option and has to include an unusable one. The one at the first option says a stored double must be a boxed double, which as a demand on the data no longer holds, since other values now fall back. The explanation of how an int becomes the enum belongs beside the cast, so it moves into ReadStoredCutType. The remark about writing the first cut angle through its property remains true and stays.

A test should fill a category with one bad option at a time and check that this setting has its initial value and every other one its stored value. Worthwhile cases are a string, an int and NaN for a measure, an infinity, and for a cut type an undefined number, a string that spells a member name and a long. The maximum distance deserves an assertion in each case, because it is read last and proves that the load ran to the end. A plain round trip through WriteDefaults and ReadDefaults should confirm that good values are unaffected.

@@ -79,8 +79,8 @@
 		/// </summary>
 		private object				mTag;
 		/// <summary>
-		/// Each initializer here is also the fallback ReadDefaults uses for a missing option, so a
-		/// missing option restores the value of a new instance.
+		/// Each initializer here is also the fallback ReadDefaults uses for a missing or unusable
+		/// option, so such an option restores the value of a new instance.
 		/// </summary>
 		private	double				width			=	0.08;
 		private	double				height			=	0.2;
@@ -281,73 +281,44 @@
 					CyConfigOption		vCfgOption;
 					// Option
 					vCfgOption				=	vCatRafter.Options[A.PP.L(42840	 /*"mWidth"*/)];
-					// Each absent or null option resets its field to its initial value rather than
-					// keeping the current one; each cast unboxes, so a stored double must be a
-					// boxed double.
-					if((vCfgOption != null) && (vCfgOption.Value != null))
-						this.width			=	(double)(vCfgOption.Value);
-					else
-						this.width			=	0.08;
+					// Each absent, null or unusable option resets its field to its initial value
+					// rather than keeping the current one, and the options after it are still
+					// read.
+					this.width				=	ReadStoredDouble(vCfgOption, 0.08);
 
 					// Option
 					vCfgOption				=	vCatRafter.Options[A.PP.L(37630	 /*"mHeight"*/)];
-					if((vCfgOption != null) && (vCfgOption.Value != null))
-						this.height			=	(double)(vCfgOption.Value);
-					else
-						this.height			=	0.2;
+					this.height				=	ReadStoredDouble(vCfgOption, 0.2);
 
 					// Option
 					vCfgOption				=	vCatRafter.Options[A.PP.L(54336	/*"mAngle"*/)];
-					if((vCfgOption != null) && (vCfgOption.Value != null))
-						this.angle			=	(double)(vCfgOption.Value);
-					else
-						this.angle			=	0.0;
+					this.angle				=	ReadStoredDouble(vCfgOption, 0.0);
 
 					// Option
 					vCfgOption				=	vCatRafter.Options[A.PP.L(54347	/*"mHeadDistance"*/)];
-					if((vCfgOption != null) && (vCfgOption.Value != null))
-						this.headDistance	=	(double)(vCfgOption.Value);
-					else
-						this.headDistance	=	0.1;
+					this.headDistance		=	ReadStoredDouble(vCfgOption, 0.1);
 
 					// Option
 					vCfgOption				=	vCatRafter.Options[A.PP.L(54372	/*"mCutType1"*/)];
-					// WriteDefaults stores cut types as int; a boxed int unboxes to this int-based
-					// enum, so the cast reads it back.
-					if((vCfgOption != null) && (vCfgOption.Value != null))
-						this.cutType1		=	(eRafterCutType)(vCfgOption.Value);
-					else
-						this.cutType1		=	eRafterCutType.eVertical;
+					this.cutType1			=	ReadStoredCutType(vCfgOption, eRafterCutType.eVertical);
 
 					// Option
 					vCfgOption				=	vCatRafter.Options[A.PP.L(54389	/*"mCutAngle1"*/)];
 					// Written through the property, whose setter only stores the value, so this
 					// matches a field assignment.
-					if((vCfgOption != null) && (vCfgOption.Value != null))
-						this.CutAngle1		=	(double)(vCfgOption.Value);
-					else
-						this.CutAngle1		=	0.0;
+					this.CutAngle1			=	ReadStoredDouble(vCfgOption, 0.0);
 
 					// Option
 					vCfgOption				=	vCatRafter.Options[A.PP.L(54408	/*"mCutType2"*/)];
-					if((vCfgOption != null) && (vCfgOption.Value != null))
-						this.cutType2		=	(eRafterCutType)(vCfgOption.Value);
-					else
-						this.cutType2		=	eRafterCutType.eHorizontal;
+					this.cutType2			=	ReadStoredCutType(vCfgOption, eRafterCutType.eHorizontal);
 
 					// Option
 					vCfgOption				=	vCatRafter.Options[A.PP.L(54425	/*"mCutAngle2"*/)];
-					if((vCfgOption != null) && (vCfgOption.Value != null))
-						this.CutAngle2		=	(double)(vCfgOption.Value);
-					else
-						this.CutAngle2		=	0.0;
+					this.CutAngle2			=	ReadStoredDouble(vCfgOption, 0.0);
 
 					// Option
 					vCfgOption				=	vCatRafter.Options[A.PP.L(54444	/*"mMaxDistance"*/)];
-					if((vCfgOption != null) && (vCfgOption.Value != null))
-						this.maxDistance	=	(double)(vCfgOption.Value);
-					else
-						this.maxDistance	=	0.75;
+					this.maxDistance		=	ReadStoredDouble(vCfgOption, 0.75);
 
 				}
 			}
@@ -357,6 +328,52 @@
 			}
 
 			return vOK;
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Gives the number stored in an option, or the fallback when the option is missing, holds
+		/// anything but a double, or holds NaN or an infinity, which no rafter measure can be.
+		/// </summary>
+		private static double ReadStoredDouble(
+			CyConfigOption		option,
+			double				fallback
+			)
+		{
+			// A null value is not a double either, so it takes the fallback here.
+			if((option == null) || !(option.Value is double))
+				return fallback;
+
+			double		vValue				=	(double)(option.Value);
+			if(double.IsNaN(vValue) || double.IsInfinity(vValue))
+				return fallback;
+
+			return vValue;
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Gives the cut type stored in an option, or the fallback when the option is missing,
+		/// holds another type, or holds a number that no member of eRafterCutType has.
+		/// </summary>
+		private static eRafterCutType ReadStoredCutType(
+			CyConfigOption		option,
+			eRafterCutType		fallback
+			)
+		{
+			if(option == null)
+				return fallback;
+
+			object		vValue				=	option.Value;
+			// Tested before Enum.IsDefined, which throws for null and for other integer types and
+			// accepts member names as strings.
+			if(!(vValue is int) && !(vValue is eRafterCutType))
+				return fallback;
+
+			if(!Enum.IsDefined(typeof(eRafterCutType), vValue))
+				return fallback;
+
+			// WriteDefaults stores cut types as int; a boxed int unboxes to this int-based enum,
+			// so the cast reads it back.
+			return (eRafterCutType)vValue;
 		}
 		//---------------------------------------------------------------------
 		public bool WriteDefaults(
